The action can draw an itinerary on the map from the pickup point to the delivery point, but not one that starts where the driver actually is. A driver who wants to preview the road ahead must either start navigation or look at a single point. Please let the action show an itinerary from the device's current position to the delivery point, and likewise to the pickup point. Use the stop's coordinates when they are usable and its text address otherwise. When no position is available, respond as showing the current position does. Existing configurations must behave as before.

The enumeration of navigation types is what a workflow author picks from, and its only itinerary value today runs from the pickup point to the delivery point. The current position appears there only as the start of a navigation or as something to show by itself. The action can therefore read where the device is, and it can draw a route, but nothing joins the two. That gap matters most to a driver who is already on the road and whose next leg does not begin at the pickup address.

The pieces I need mostly exist. The branch for the current position checks that positioning is enabled, reads the location, and turns down a missing position or one whose latitude and longitude are both exactly 0. The itinerary branch states that both of its ends are passed as text. So the platform call already accepts a start and an end, and what is missing is a way to express a measured position in that form, plus the choices that ask for it.

I add two values instead of a separate switch for the starting point. A switch would mean nothing for most of the existing values, and an author could set it beside one that ignores it. The present values already name both the operation and the points involved, so two more in the same style read naturally. I put them at the end so that the numeric value of every existing member stays put, in case anything stores or compares the numbers.

Both new values share one branch. They differ only in which address is requested, and that is a single boolean computed from the navigation type. Two nearly identical blocks would have to be kept in step by hand for no gain. The pickup-to-delivery branch stays on its own, because it needs two addresses and no position, and I want its output untouched for configurations already in use.

For the destination I keep the geocoded flag that the address lookup hands back. When it is true the end of the itinerary is written as coordinates; when it is false the formatted address is used. The pickup-to-delivery branch deliberately discards that flag, and copying it would be simpler, but the wish here is to use coordinates when they are usable. A stop with a vague street line and a good geocode is exactly where text gives a poor route.

The position check moves out of the current-position branch into a helper that returns null when there is nothing usable. I could repeat the two conditions in the new branch, but then the rule for a usable position would live twice and could drift. Null is enough as a signal, since every caller answers it the same way, with the no-address response. The existing branch still turns down the same positions and still sends the same coordinates to the map.

One detail has to survive that move: the comparison with 0 is exact and needs both values to be 0. A position at latitude 0 and longitude 5 is shown today, and it has to remain usable as well as become a valid start for an itinerary. A position at 0 and 0 is refused today with the no-address response, and it is refused in the new modes too. I carry the comment about this along with the condition, because the contrast with the tolerance applied to addresses is easy to lose.

Order inside the new branch is a real choice. I resolve the destination first and read the position second. If the stop cannot be resolved there is no route to draw, so asking the device where it is would be wasted work, and a location read is probably the slower of the two. It also means that only one failure is answered: a failed lookup returns its own response at once, and the no-address response for a missing position is reached only with a good destination.

Writing coordinates as text needs care over culture. On a device set to French, default formatting of 48.85661 gives a decimal comma, and a pair joined by another comma becomes four ambiguous pieces. I format with the invariant culture so the separator inside a number is always a point. A second trap is exponent notation: a double of 0.00005 prints by default as 5E-05, which map software may well not read as a longitude. A fixed pattern with up to six decimals gives 0.00005, and six decimals are finer than any road needs.

The formatting helper takes its two values as IFormattable instead of a concrete number type. The position and the address are separate classes, and I still have to check that they hold their coordinates in the same type. The interface covers double, single and decimal alike, so the same method serves both ends without a cast. The boxing this costs is irrelevant for something that happens once per tap.

As a concrete case, take a device at 48.85661 and 2.35222 and a geocoded delivery at 45.76404 and 4.83566. Today, showing the current position puts a single point on the map at the first pair, and the only itinerary available starts from the pickup address. With the new delivery value the platform receives 48.85661,2.35222 as the start and 45.76404,4.83566 as the end. If the same stop is not geocoded and the lookup still succeeds, the start is unchanged and the end is whatever the address formatter produces.

The second case is positioning switched off. Today the current-position branch returns the no-address response, which may also run the workflow configured for that situation. The new modes do the same once the destination is known, and the map is never opened. I reuse that response instead of inventing a separate message, since the user's situation is the same and authors already have one hook for it.

One assumption deserves checking on each platform: the itinerary call must hand its text to the map software in a way that accepts a latitude and longitude pair where an address is expected. Common map applications do read such a pair as a point, but the platform code probably builds a request string and has to escape the comma properly. Any designer screen that lists the navigation types with translated labels may also want two more labels, which is outside this change.

Tests should pin the two new values separately, checking that each asks for the right stop and passes the device position as the start. They should cover a geocoded and a non-geocoded destination, a failed lookup that never reads the position, positioning disabled, and positions at 0 and 0 and at 0 and 5. One test should run under a culture with a decimal comma, and one should use a very small longitude. The current-position mode and the pickup-to-delivery itinerary need checks that their platform calls remain as they are.

@@ -3,7 +3,9 @@
  * the platform's external navigation or map software. RunCore picks the behaviour from
  * NavigationType. Address cases go through GetAddressByOverridableDataMapping, which takes the
  * first address from the workflow context and decides whether its coordinates can be used;
- * otherwise FormatAddress builds a text address. When no address is found, or coordinates are
+ * otherwise FormatAddress builds a text address. Itineraries are passed to the platform as text,
+ * so one that starts at the current position has its coordinates written by FormatCoordinates.
+ * When no address or usable position is found, or coordinates are
  * missing and OnAddressNotGeocoded is set, the optional handler workflows run and a user error is
  * returned. Validate first converts the older boolean-array attributes into NavigationType, then
  * runs base validation.
@@ -38,8 +40,9 @@
 		#region Enumerations
 
 		/// <summary>
-		/// Each value chooses which point is used and whether navigation starts or the point is
-		/// only shown on a map.
+		/// Each value chooses which points are used and whether navigation starts or the point or
+		/// itinerary is only shown on a map. New values go at the end, so the numeric values of
+		/// the existing ones do not move.
 		/// </summary>
 		public enum NavigationTypeEnum
 		{
@@ -48,7 +51,9 @@
 			ShowCurrentPosition,
 			ShowDeliveryPoint,
 			ShowPickupPoint,
-			ShowItineraryFromPickupPointToDeliveryPoint
+			ShowItineraryFromPickupPointToDeliveryPoint,
+			ShowItineraryFromCurrentPositionToDeliveryPoint,
+			ShowItineraryFromCurrentPositionToPickupPoint
 		}
 
 		#endregion
@@ -152,18 +157,44 @@
 
 				case NavigationTypeEnum.ShowCurrentPosition:
 					{
-						// Performs no address lookup. If positioning is disabled, the no-address
+						// Performs no address lookup. Without a usable position, the no-address
 						// response is returned, which may also run OnNoAddressAvailable.
-						if (!PackageStorage.IsPositioningSystemEnabled(workflowContext))
-							return GetNoAddressAvailableResponse(workflowContext);
-
-						GlobalPositioningSystemController.Position position = WorkflowManager.GetCurrentLocation(workflowContext);
-						// This is an exact comparison, unlike the NearlyEqual check on addresses.
-						// A position at latitude 0 and longitude 5 is still shown.
-						if (position == null || position.Longitude == 0 && position.Latitude == 0)
-							return GetNoAddressAvailableResponse(workflowContext);
+						GlobalPositioningSystemController.Position position = GetUsableCurrentPosition(workflowContext);
+						if (position == null)
+							return this.GetNoAddressAvailableResponse(workflowContext);
 
 						WorkflowEngine.PlatformSpecific.ShowPositionOnMap(position.Latitude, position.Longitude, workflowContext);
+						break;
+					}
+
+				case NavigationTypeEnum.ShowItineraryFromCurrentPositionToDeliveryPoint:
+				case NavigationTypeEnum.ShowItineraryFromCurrentPositionToPickupPoint:
+					{
+						// The destination is resolved first, so the device is not asked for its
+						// position when there is no stop to go to.
+						Boolean isPickupAddress = this.NavigationType == NavigationTypeEnum.ShowItineraryFromCurrentPositionToPickupPoint;
+
+						WorkflowResponse<Address> destination = this.GetAddressByOverridableDataMapping(isPickupAddress, out Boolean destinationIsGeocoded, workflowContext);
+						if (!destination.Succeeded)
+							return destination;
+
+						GlobalPositioningSystemController.Position position = GetUsableCurrentPosition(workflowContext);
+						if (position == null)
+							return this.GetNoAddressAvailableResponse(workflowContext);
+
+						// The platform takes both ends as text. Coordinates are preferred for the
+						// destination when the address counts as geocoded.
+						String destinationText;
+						if (destinationIsGeocoded)
+						{
+							destinationText = FormatCoordinates(destination.Data.Latitude, destination.Data.Longitude);
+						}
+						else
+						{
+							destinationText = this.FormatAddress(destination.Data, workflowContext);
+						}
+
+						WorkflowEngine.PlatformSpecific.ShowItineraryOnMap(FormatCoordinates(position.Latitude, position.Longitude), destinationText, workflowContext);
 						break;
 					}
 
@@ -224,6 +255,25 @@
 		}
 
 		/// <summary>
+		/// Returns null when positioning is disabled, when no position is known, or when latitude
+		/// and longitude are both 0. Callers answer null with the no-address response.
+		/// </summary>
+		private static GlobalPositioningSystemController.Position GetUsableCurrentPosition(WorkflowContext workflowContext)
+		{
+			if (!PackageStorage.IsPositioningSystemEnabled(workflowContext))
+				return null;
+
+			GlobalPositioningSystemController.Position position = WorkflowManager.GetCurrentLocation(workflowContext);
+
+			// This is an exact comparison, unlike the NearlyEqual check on addresses. A position at
+			// latitude 0 and longitude 5 is still usable.
+			if (position == null || position.Longitude == 0 && position.Latitude == 0)
+				return null;
+
+			return position;
+		}
+
+		/// <summary>
 		/// Runs OnNoAddressAvailable with this action's DataSource when it is set. A failure of
 		/// that workflow is only logged. When it is not set, the invalid sound plays instead. Every
 		/// path returns a failed user error.
@@ -265,6 +315,20 @@
 				IsUserError = true,
 				UserFriendlyErrorMessage = StreamStateHolder.GetString(-2037951016)
 			};
+		}
+
+		/// <summary>
+		/// Writes a point as "latitude,longitude" for platform calls that only take text. Example:
+		/// 48.85661 and 2.35222 give "48.85661,2.35222" whatever the device culture.
+		/// </summary>
+		private static String FormatCoordinates(IFormattable latitude, IFormattable longitude)
+		{
+			// A fixed pattern keeps very small values out of exponent notation (5E-05).
+			const String coordinateFormat = "0.######";
+
+			return latitude.ToString(coordinateFormat, CultureInfo.InvariantCulture)
+				+ ","
+				+ longitude.ToString(coordinateFormat, CultureInfo.InvariantCulture);
 		}
 
 		private string FormatAddress(Address address, WorkflowContext workflowContext)
